The status strip's Visible property goes stale when the strip is shown or hidden by any route other than that property. After Hide(), it still reports true. It should always report the visibility last requested, however the request was made, so callers can trust it.

The Visible property here is declared with new. Its getter returns the _visible field, and its setter is the place that writes the field before passing the value to base.Visible. Hiding a member this way only affects code that goes through this exact type. Control.Show, Control.Hide and any assignment made through a Control or StatusStrip reference bind to the framework's own property and never reach this setter. The control changes on screen while _visible keeps its old value.

With a strip whose Visible is true, calling Hide() removes it from view, yet Visible still returns true, because nothing has touched the field. In the other direction, setting Visible = false and then calling Show() displays the strip while the property keeps returning false. If the field is recorded wherever the request really lands, the first sequence gives false and the second gives true. A menu command that toggles with Visible = !Visible would then also work after a Hide(), where today its first use asks for false again and does nothing.

Returning base.Visible from the getter would be simpler, but that value is false whenever a parent is hidden, and the field exists to avoid exactly that. Shadowing Show and Hide as well would still miss assignments through a base reference. Control routes its Visible setter, and therefore Show and Hide, through the virtual SetVisibleCore, so overriding that method catches every request in one place. The setter then only needs to forward to base.Visible, and its comment about two necessary assignments has to change. This assumes that the Cyotek StatusStrip base class does not replace Visible with something that bypasses SetVisibleCore, which is probably so but worth checking.

Order matters in the override: the field must be written before the base call, as the setter does now, so that a VisibleChanged handler already reads the new value. Hiding a parent form does not go through the child's SetVisibleCore, so the strip should keep reporting true in that case. Tests should pin down Hide(), Show(), an assignment through a Control reference, and an unshown parent with Visible still true.

@@ -43,6 +43,19 @@
 
     #endregion
 
+    #region Overridden Methods
+
+    protected override void SetVisibleCore(bool value)
+    {
+      // Show, Hide and assignments made through a base class reference all arrive here without
+      // passing through the new Visible property. The field is set before the base call, so
+      // VisibleChanged handlers already read the requested value.
+      _visible = value;
+      base.SetVisibleCore(value);
+    }
+
+    #endregion
+
     #region Methods
 
     public IToolbarButton AddHyperlink(string uri, string text, Image image)
@@ -310,10 +323,8 @@
       get { return _visible; }
       set
       {
-        _visible = value;
-
-        // Both assignments are needed: the field remembers the request and the base property
-        // actually shows or hides the control.
+        // The base property calls SetVisibleCore, which remembers the request and then shows or
+        // hides the control.
         base.Visible = value;
       }
     }
